When an outgoing call carries exactly one argument and that argument is an array of a reference type, such as a string array, CreateCallInformation records the array's elements as separate call arguments. A single literal null is recorded as no argument list at all. In both cases the call information no longer matches what the adapter passed, so whatever reads it sees the wrong number of arguments. Both overloads should record such a value as one argument. Calls with several arguments, with none, or with a ready-made object array must keep giving what they give today.

Both CreateCallInformation overloads end in `params object[] callParametes` and hand that array unchanged to the CallRuntimeInformation constructor. This is right only when the compiler has built the array from the arguments written at the call. C# also lets a caller supply the params array directly, and it prefers that reading whenever the single trailing argument converts to `object[]`. Arrays are covariant for reference types, so a `string[]` qualifies, and so does a literal null. The method then takes one argument for the whole list.

Take a call whose only trailing argument is `new[] { "A", "B" }`. Under the present lines callParametes is that string array itself, so the call information receives two arguments, "A" and "B", where the adapter meant one argument holding both. An empty `string[]` is worse, because it turns into a call with zero arguments. With the new lines the same inputs give a list of length one whose only element is the original array, whether it holds two strings or none.

Null behaves in a related way. If the only trailing argument is a literal null, callParametes is null and the constructor gets null as its argument list. A null held in a variable of type `string`, by contrast, is already wrapped into a list with one null element. Two spellings of the same argument therefore give different results. I treat a null list as one null argument, so the two agree. An `object[]` variable that happens to be null falls under the same rule, since it arrives looking exactly like the literal.

The two readings can be told apart at run time. When the compiler gathers arguments for this parameter, it creates an array whose exact type is `object[]`. If the runtime type is anything else, the array must have come from the caller as one value. Comparing `GetType()` with `typeof(object[])` is enough, and it needs no knowledge of the signal or of the function being called. An `is object[]` test would not do, because covariance makes it true for a `string[]` as well.

I considered adding an overload that takes one plain `object` as the trailing argument. It would not help: for a `string[]` argument the conversion to `object[]` is better than the conversion to `object`, so overload resolution would still choose the params form. Dropping `params` would force every adapter to build arrays by hand. Casting to `object` at each call works, but it depends on every author remembering a rule that the signature does nothing to suggest. Correcting the list once, where both overloads build the call information, covers all of them without touching a signature.

One case stays ambiguous. If a caller passes an array whose exact type is `object[]`, nothing distinguishes a prepared argument list from a single argument that is an object array. I leave it as a list, because that is the ordinary use of a params parameter and it is what happens today. The comment on the helper says that such an array has to be wrapped by the caller if it is meant as one value. Arrays of value types such as `int[]` never had the problem, since they do not convert to `object[]` and the compiler already wraps them.

Existing adapters should mostly notice nothing. FrameApplicationCallbacks passes two trailing arguments for OnParameterChanged and for OnScanResponse, so the compiler builds an exact `object[]` there, and the helper returns that same instance without copying it. What still has to be checked is whether any adapter passes a single reference-type array and has a receiver that was written around the spread-out elements. Such a receiver would now find the array in the first position. I think that is unlikely, but it is the one place where the corrected result could surprise someone.

The correction belongs in a private static method, since it uses no instance state and both overloads need the same rule. The contract checks on signal and attributes stay in front of it, so a call they reject is still rejected before the arguments are looked at. The comment on the first overload says the arguments go straight into the new CallRuntimeInformation, which stops being true, so I reword it. The second overload and the file header should mention the rule too.

A test needs a small subclass that exposes both protected overloads. It should pin down that a two-element string array, an empty string array and a literal null each give exactly one argument, with the array kept as the same reference. It should also confirm that no trailing arguments still give an empty list, that two arguments keep their order, and that a prepared `object[]` is still taken as the list. Running each case through the overload with a sender as well guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Base for adapters that turn outgoing calls into state-machine work. It keeps the DTMStateMachine
  * given at construction, exposes it to subclasses and drops that reference on Dispose. It also
  * builds CallRuntimeInformation objects that bundle a signal, a nested handle, attributes and call
- * arguments, and in one overload the sending connector.
+ * arguments, and in one overload the sending connector. A single call argument that is itself an
+ * array of a reference type, or null, is kept as one argument and not taken for the whole list.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
@@ -61,26 +62,61 @@
 
         /// <summary>
         /// Precondition checks reject a null signal or a null attribute array. The call arguments
-        /// may be empty and go straight into the new CallRuntimeInformation.
+        /// may be empty. They pass through ToArgumentList before they go into the new
+        /// CallRuntimeInformation.
         /// </summary>
+        /// <remarks>
+        /// A single string[] or a single null therefore counts as one call argument. An array that
+        /// is exactly an object[] is taken as the complete argument list.
+        /// </remarks>
         protected CallRuntimeInformation CreateCallInformation(HostSignal signal, NestedHandleObject nestedHandleObject, Attribute[] attributes, params object[] callParametes)
         {
             DbC.RequireMemberNotNull(this, signal);
             DbC.RequireParameterNotNull(this, attributes);
 
-            return new CallRuntimeInformation(nestedHandleObject, attributes, signal, callParametes);
+            return new CallRuntimeInformation(nestedHandleObject, attributes, signal, ToArgumentList(callParametes));
         }
 
         /// <summary>
         /// Works like the other overload but also stores the sender connector in the call
-        /// information.
+        /// information. The call arguments follow the same rule: a single array of a reference type
+        /// or a single null counts as one argument.
         /// </summary>
         protected CallRuntimeInformation CreateCallInformation(ISignalConnector sender,  HostSignal signal, NestedHandleObject nestedHandleObject, Attribute[] attributes, params object[] callParametes)
         {
             DbC.RequireMemberNotNull(this, signal);
             DbC.RequireParameterNotNull(this, attributes);
 
-            return new CallRuntimeInformation(sender, nestedHandleObject, attributes, signal, callParametes);
+            return new CallRuntimeInformation(sender, nestedHandleObject, attributes, signal, ToArgumentList(callParametes));
+        }
+
+        /// <summary>
+        /// Restores the argument list that the caller wrote. If the only call argument is null or
+        /// an array of a reference type, C# passes it as the params array itself instead of
+        /// wrapping it, and one argument would be mistaken for the whole list.
+        /// </summary>
+        /// <remarks>
+        /// An array that is exactly an object[] cannot be told apart from a list built by the
+        /// compiler. A caller that means it as one argument has to wrap it in another object[].
+        /// </remarks>
+        /// <param name="callParametes">The params array as the calling method received it</param>
+        /// <returns>The list with one element per call argument</returns>
+        private static object[] ToArgumentList(object[] callParametes)
+        {
+            // A literal null is one argument with the value null, not a missing list.
+            if (callParametes == null)
+            {
+                return new object[] { null };
+            }
+
+            // The compiler always builds an exact object[]. Any other array type, for example
+            // string[], got here through array covariance and is a single argument.
+            if (callParametes.GetType() != typeof(object[]))
+            {
+                return new object[] { callParametes };
+            }
+
+            return callParametes;
         }
     }
 }
